Building a FakeDownload stores a whole archive from in-memory lists, but the caller learns nothing about the outcome. Exceptions are logged and swallowed, an empty main list quietly stores nothing, and Jaltaro or log records the store refuses vanish without a trace. After construction, callers should be able to see how many records of each kind went in and whether the import was complete. What gets stored must not change.

FakeDownload does all its work while it is being constructed, so there is no return value to carry a result. The class comment says that exceptions are logged and swallowed and that an empty main list stores nothing. On top of that, the two loops call bllToStoreData.AddXPliteObject and drop what it returns. A finished import, a half-finished one and one that never started therefore all give the caller the same object with nothing on it to inspect.

The result has to live on the object itself, so I add three public counters, MainStored, JaltaroStored and LogStored, and one flag, AllStored. Rethrowing the exception would be the blunt alternative, but it would break callers that rely on construction never failing, and it still would not report a record refused by a plain false. The constructor signature stays as it is, and anyone who ignores the new fields gets the same import as today. The loops also carry on after a refusal, as they do now; I only count the successes.

The main records differ from the other two kinds because they go through one SmpMainPack and a single Save. I set MainStored to list.Count right after Save returns, so an exception thrown there leaves it at 0. I do not know whether Save can drop rows without throwing; that still has to be checked, and the comment on the field says only that it is set once Save has returned. AllStored is computed as the last step inside the try, which means any earlier exception leaves it false without extra handling in the catch.

Take 5 main records, 3 Jaltaro records and 2 log records, with the store returning false for the second Jaltaro record. Under the present lines the false is discarded and the caller sees nothing. Under the new lines MainStored is 5, JaltaroStored is 2, LogStored is 2 and AllStored is false. If the store instead throws on the third Jaltaro record, the log loop is never reached: the values are 5, 2, 0 and false, which matches the comment that records already stored stay.

The empty main list needs a deliberate choice. Nothing is stored in that case even when the other lists have entries, so AllStored stays false and every counter stays 0. That also holds when all three lists are empty, where one could argue for true; I prefer false to mean that no complete import took place, and I state it on the field. Tests should pin down a full success, a refused Jaltaro record followed by accepted ones, a refused log record, an exception midway, and an empty main list alongside a non-empty log list.

@@ -901,10 +901,31 @@
 	/// measurement name and a configs set. It then adds every main record to one SmpMainPack before
 	/// a single Save, and stores each Jaltaro and log record one at a time. An empty main list
 	/// stores nothing, even if the other lists have entries. Exceptions are logged and swallowed,
-	/// and records already stored stay.
+	/// and records already stored stay. The public fields tell the caller how far the import got.
 	/// </summary>
 	public class FakeDownload
 	{
+		/// <summary>
+		/// Number of main records in the pack, set once its Save has returned.
+		/// </summary>
+		public int MainStored;
+
+		/// <summary>
+		/// Number of Jaltaro records the store accepted.
+		/// </summary>
+		public int JaltaroStored;
+
+		/// <summary>
+		/// Number of log records the store accepted.
+		/// </summary>
+		public int LogStored;
+
+		/// <summary>
+		/// True only when the import ran to its end and no record was refused. Stays false after
+		/// an exception and when the main list is empty.
+		/// </summary>
+		public bool AllStored;
+
 		public FakeDownload(List<SmpArchiveMain> list, List<SmpArchiveJaltaro> elist, List<SmpArchiveLog> llist, SmpArcConfig arcConfig, SmpInstallConfig Install, EnvisBusiness bllToStoreData, string sobj, string smname)
 		{
 			try
@@ -947,18 +968,26 @@
 					smpMainPack.addData(list[i].toByteArray());
 				}
 				smpMainPack.Save();
+				MainStored = list.Count;
 				SmpArchiveJaltaroDB smpArchiveJaltaroDB = null;
 				for (int j = 0; j < elist.Count; j++)
 				{
 					smpArchiveJaltaroDB = new SmpArchiveJaltaroDB(elist[j].toByteArray(), session, smpMeasNameDB, smpConfigsDB);
-					bllToStoreData.AddXPliteObject(smpArchiveJaltaroDB);
+					if (bllToStoreData.AddXPliteObject(smpArchiveJaltaroDB))
+					{
+						JaltaroStored++;
+					}
 				}
 				SmpArchiveLogDB smpArchiveLogDB = null;
 				for (int k = 0; k < llist.Count; k++)
 				{
 					smpArchiveLogDB = new SmpArchiveLogDB(llist[k].toByteArray(), session, smpMeasNameDB, smpConfigsDB);
-					bllToStoreData.AddXPliteObject(smpArchiveLogDB);
-				}
+					if (bllToStoreData.AddXPliteObject(smpArchiveLogDB))
+					{
+						LogStored++;
+					}
+				}
+				AllStored = (JaltaroStored == elist.Count && LogStored == llist.Count);
 			}
 			catch (Exception ex)
 			{
